A portal has an Infinite checkbox, but ticking it does nothing: the portal spawns its wave list once and closes like any other. Make it work. An infinite portal should run through its waves again and again, and if Infinite is cleared during play it should finish the current round and close as usual. Endless play also needs limits, so designers should be able to set how many enemies such a portal keeps alive (20 by default), an optional pause between rounds, and an optional health increase per round. Portals without Infinite must behave exactly as they do today.

Infinite is a public bool, so it shows up in the inspector next to useTimer, yet none of the conditions that decide whether the portal continues or closes consult it. The closing check in Update looks only at waveIndex, EnemyWaveList.Count and currentWave, and the spawn check looks at startSpawning and the same index comparison. A designer who ticks the box gets a portal that runs its list once and closes, with no hint that the setting was ignored.

The cause is that "are there waves left" is written out twice as a plain comparison of waveIndex with the list length. Once the index reaches the count, the spawn block is shut for good, and the closing block opens as soon as currentWave is empty. Both places need the same answer for an endless portal, so I want that question in one method that both conditions call. If they disagreed, a portal could close while it still meant to spawn, or sit idle and never close.

Take a concrete setup: two Alien_Base waves with counts 2 and 1 and health 60 and 80, Infinite ticked, no timer. Today waveIndex becomes 2 after the second wave, and once its single enemy is gone, 2 >= 2 holds with an empty currentWave, so the closing animation starts. With the new check, waves are still left because Infinite is set and the list has entries, so the closing branch is skipped and the spawn block starts again at entry 0 with two enemies.

The obvious way to loop is to reset waveIndex to 0 right after the last wave is created. I decide against that because it loses the boundary between rounds. If Infinite were cleared while the last wave was still alive, an index already at 0 would make the portal run the whole list once more. Instead the index rests at EnemyWaveList.Count, and the restart happens only at the moment the next wave really begins. Clearing Infinite at the end of a round then leads straight to the normal closing, and clearing it in the middle lets the remaining waves of that round finish first.

That also answers how an endless portal is stopped. I considered a dedicated method, but the field is already public and means exactly this, so clearing it is the most natural signal. Because every decision reads Infinite afresh each frame, no second piece of state can drift out of step with it.

Looping makes the timer a problem that a finite list hides. With useTimer, a wave comes after 4 seconds even if enemies remain. On a finite list that is bounded by the sum of CountPerWave, but repeated forever against a player who is hiding or slow, it grows without end. So an infinite portal needs a ceiling on living enemies. I default it to 20 rather than to unlimited, since the risky case should be something a designer chooses, and zero or less turns it off.

The ceiling compares the living count plus the size of the coming wave with the limit, so a wave is held back whole and never cut short. With 18 alive and a wave of 2, the sum is 20 and the wave comes; with 19 alive it is 21 and the wave waits. The timer keeps counting while it waits, so the wave appears as soon as there is room and does not sit through another 4 seconds.

One trap here is a wave larger than the limit. With a limit of 20 and a configured wave of 25, a strict comparison would never succeed and the portal would hang for good, neither spawning nor closing. An empty currentWave therefore always counts as room. The limit is then a throttle on piling up, not a hard promise about the size of a single wave, and the field's comment has to say so.

The pause between rounds only matters when the list is about to start over, so it is counted only while the index rests at the end and the next wave would otherwise be due. Without useTimer that means it begins once the last enemy of the round is gone, which is when a breather is useful. With useTimer it begins after the usual 4 seconds, or earlier if the portal is cleared. A pause of 0 adds no frame of delay, because the accumulated time is never below zero.

For health I choose a linear gain on the configured value rather than a compounding one, because it stays predictable for someone tuning numbers in the inspector. With a gain of 0.25, the 60 and 80 from the example become 75 and 100 in the second round and 90 and 120 in the third. In the first round the factor is exactly 1, so a portal that never starts over passes on the same HealthDamage.x as now. Both the Enemy and the EnemyMonkey branch set health from the list, so both have to use the scaled value, or monkeys would quietly stay at their first-round strength.

An empty EnemyWaveList needs care. Today it closes the portal on the first active frame, and that has to hold with Infinite ticked too, since there is nothing to repeat and reading entry 0 would throw. The check for remaining waves therefore demands at least one entry before Infinite counts. A list whose counts are all zero simply runs through empty waves, one per frame, which is pointless but harmless.

For portals without Infinite, the conditions reduce to what stands there now: the index against the count, and the timer at 4 or an empty currentWave. The limit and the pause are not consulted at all, and the health factor stays at 1. StageTrigger sets only startSpawning, and that gate stays in front of spawning, so triggers work as before for both kinds of portal.

Two things outside this behaviour still deserve a look. Any scene that already has Infinite ticked will change from closing to repeating, which is the point but may surprise a level that probably waits for the portal to disappear. And cManager receives every enemy spawned, so it should be checked that its container drops dead ones; otherwise it would grow slowly over a long session.

The tests should first pin the finite case: two waves, then closing, with health 60 and 80. Next, the same setup with Infinite should spawn two enemies again after the second wave is cleared, and clearing Infinite while that last wave lives should close the portal without another round. For the limit, a timed portal should hold a wave that would exceed it, release it when room appears, and still spawn an oversized wave once nothing is alive. An empty list with Infinite should close at once, and a gain of 0.25 should give 75 for the first wave of the second round.

@@ -5,7 +5,8 @@
  * health, dark matter and gold settings from lists indexed by waveIndex, then tweens the new
  * enemies to a shared enter point. Each frame it also drops destroyed members from currentWave and
  * hands enemies that have arrived over to their pathing. When no waves are left and currentWave is
- * empty, it plays the closing animation and destroys itself.
+ * empty, it plays the closing animation and destroys itself. With Infinite set, the list starts
+ * over after its last wave, so the portal closes only once Infinite has been cleared.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,27 @@
         Viking = 3
     };
 
+    /// <summary>
+    /// Starts EnemyWaveList over after its last wave instead of closing the portal. It may be
+    /// cleared while the portal runs: the current round is then finished and the portal closes.
+    /// </summary>
     public bool Infinite;
+    /// <summary>
+    /// Most enemies an infinite portal keeps alive; a wave that would go past this number waits
+    /// until there is room. A wave that is larger on its own still comes once no enemies are left.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int infiniteMaxAlive = 20;
+    /// <summary>
+    /// Extra seconds an infinite portal waits before it starts the list over, counted from the
+    /// moment the next wave would otherwise be due.
+    /// </summary>
+    public float infiniteRoundPause;
+    /// <summary>
+    /// Share of the configured health added for every finished round of an infinite portal; 0.25
+    /// gives 125% in the second round and 150% in the third.
+    /// </summary>
+    public float infiniteHealthGain;
     public bool useTimer;
     public EnemyEra Era;
     /// <summary>
@@ -42,7 +63,8 @@
     public List<int> CountPerWave;
     /// <summary>
     /// In DMCountRate and GoldCountRate, x is the drop rate and y the value, both truncated to int
-    /// when applied; HealthDamage.x is passed on as the enemy's health.
+    /// when applied; HealthDamage.x is passed on as the enemy's health, raised by
+    /// infiniteHealthGain once an infinite portal has started the list over.
     /// </summary>
     public List<Vector2> DMCountRate;
     public List<Vector2> GoldCountRate;
@@ -69,6 +91,14 @@
 
     List<GameObject> currentWave;
     int waveIndex;
+    /// <summary>
+    /// How often EnemyWaveList has been started over; stays 0 for a portal that is not infinite.
+    /// </summary>
+    int roundsCompleted;
+    /// <summary>
+    /// Seconds already waited of infiniteRoundPause.
+    /// </summary>
+    float roundPauseTimer;
 
     List<Vector3> enterPoints;
     Vector3 rootEnterPoint;
@@ -203,6 +233,76 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// True while the portal still has something to spawn. An infinite portal always does, unless
+    /// its EnemyWaveList is empty.
+    /// </summary>
+    bool HasWavesLeft()
+    {
+        if (waveIndex < EnemyWaveList.Count)
+            return true;
+
+        return Infinite && EnemyWaveList.Count > 0;
+    }
+
+    /// <summary>
+    /// Decides whether the next wave starts this frame. Call it at most once per frame and only
+    /// while HasWavesLeft is true, because it also advances the pause between rounds.
+    /// </summary>
+    bool IsNextWaveDue()
+    {
+        if (spawnTimer < 4 && currentWave.Count > 0)
+            return false;
+
+        // The pause and the limit on living enemies only concern infinite portals.
+        if (!Infinite)
+            return true;
+
+        if (waveIndex >= EnemyWaveList.Count)
+        {
+            roundPauseTimer += Time.deltaTime;
+
+            if (roundPauseTimer < infiniteRoundPause)
+                return false;
+        }
+
+        return HasRoomForNextWave();
+    }
+
+    /// <summary>
+    /// Checks the next wave against infiniteMaxAlive. With no enemies left there is always room,
+    /// so a wave larger than the limit cannot block the portal forever.
+    /// </summary>
+    bool HasRoomForNextWave()
+    {
+        if (infiniteMaxAlive <= 0 || currentWave.Count <= 0)
+            return true;
+
+        // At the end of the list, the next wave is the first one again.
+        int nextIndex = waveIndex < EnemyWaveList.Count ? waveIndex : 0;
+
+        return currentWave.Count + CountPerWave[nextIndex] <= infiniteMaxAlive;
+    }
+
+    /// <summary>
+    /// Goes back to the first wave and counts the round that has just ended.
+    /// </summary>
+    void StartNextRound()
+    {
+        waveIndex = 0;
+        roundsCompleted++;
+        roundPauseTimer = 0;
+    }
+
+    /// <summary>
+    /// Health for the wave being spawned: the configured value in the first round, then more by
+    /// the same amount with every finished round.
+    /// </summary>
+    float GetWaveHealth()
+    {
+        return HealthDamage[waveIndex].x * (1 + infiniteHealthGain * roundsCompleted);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -211,7 +311,7 @@
             // All waves are spawned and every member is gone, so the closing animation starts once
             // and isActive is cleared to keep this branch from repeating. With an empty
             // EnemyWaveList, this happens on the first active frame.
-            if (waveIndex >= EnemyWaveList.Count && currentWave.Count <= 0)
+            if (!HasWavesLeft() && currentWave.Count <= 0)
             {
                 StopAllCoroutines();
                 StartCoroutine(PlayEndPortal());
@@ -223,16 +323,23 @@
                 player = cManager.getNextPlayer();
 
             // Spawn enemies within the portal
-            if (startSpawning && waveIndex < EnemyWaveList.Count)
+            if (startSpawning && HasWavesLeft())
             {
                 // Without useTimer, spawnTimer stays at 0, so a new wave starts only when the
                 // previous one is fully gone. With useTimer, the next wave also comes after 4
-                // seconds even if enemies remain.
+                // seconds even if enemies remain. An infinite portal may hold it back longer, for
+                // its pause between rounds or its limit on living enemies.
                 if (useTimer)
                     spawnTimer += Time.deltaTime;
 
-                if (spawnTimer >= 4 || currentWave.Count <= 0)
+                if (IsNextWaveDue())
                 {
+                    // waveIndex rests at the end of the list until the next round really begins,
+                    // so clearing Infinite before this point closes the portal without another
+                    // round.
+                    if (waveIndex >= EnemyWaveList.Count)
+                        StartNextRound();
+
                     // The int overload of Random.Range excludes its upper bound, so with 30 points
                     // the index falls between 0 and 28.
                     enterPointIndex = UnityEngine.Random.Range(0, enterPoints.Count - 1);
@@ -256,7 +363,7 @@
                         // tracked and tweened but receives no stats.
                         if (enemyComp != null)
                         {
-                            enemyComp.SetPortalEnemyHealth(HealthDamage[waveIndex].x);
+                            enemyComp.SetPortalEnemyHealth(GetWaveHealth());
 
                             EnemyPathing navi = newMutant.GetComponent<EnemyPathing>();
                             // Pathing stays off while the tween carries the enemy to its enter
@@ -293,7 +400,7 @@
                             if (EnemyWaveList[waveIndex] == EnemyType.RobotMonkey_Grenade)
                                 monkeyComp.monkeyType = EnemyMonkey.MonkeyType.Grenadier;
 
-                            monkeyComp.SetPortalEnemyHealth(HealthDamage[waveIndex].x);
+                            monkeyComp.SetPortalEnemyHealth(GetWaveHealth());
 
                             MonkeyPathing navi = newMutant.GetComponent<MonkeyPathing>();
                             navi.canMove = false;
